Mapping a camera point to the world gives back the world point and whether it is 3D, but the camera point keeps whatever mapping result it already had. A point built without a result therefore goes on claiming Found even when no world point exists. Callers who want the correct result have to work out the rule between Found, Estimated and NotFound themselves. Camera points should be able to take on the result of their own mapping, whether it is done now or was done earlier, given whether 3D is expected. Existing calls and the stored format must stay as they are.

A camera point carries a WorldMappingResult next to its pixel, documented as the result of mapping an image point to a world point. The one member that performs such a mapping, ToWorld, just forwards to mapper.SingleImageToWorld(this) and hands back a nullable pair of world point and is3D. Nothing in that call touches the stored result, and since the struct is readonly it could not. So the value that is supposed to describe the mapping and the mapping itself are only connected if the caller connects them.

The default makes this easy to miss. The constructor falls back to WorldMappingResult.Found, so a point created from only an index and a pixel claims success before any mapper has seen it. That default has to stay: it is the enum's zero value, it is what a missing "Kind" reads back as, and several view models construct points with two arguments. What I can do is offer a direct way to replace the claim with a fact, and say plainly in the comments that the default is not evidence.

The rule itself already exists outside this type. The mesh detection service calls WithResult with Found when is3D of the mapping equals the mapper's Is3D, and with Estimated otherwise. Adding the absent mapping, which can only mean NotFound, completes it. I want that rule to live beside the field it fills, so the next caller does not have to rediscover it or forget the null case.

I add two members. An overload of WithResult takes a mapping that has already been done plus the expected dimensionality, and MapToWorld runs ToWorld and passes the answer through that overload. The overload matters on its own because a caller such as the mesh detection already holds the mapping and should not pay for a second one. MapToWorld returns both the updated camera point and the full nullable mapping, so nobody has to choose between the world position and the updated result.

Changing ToWorld to return more would break everyone who uses its current shape, so it stays untouched. I also considered reading the expected dimensionality from the mapper inside MapToWorld. The service reads Is3D from its mapper, but whether IDisplayCoordinatesMapper declares that property still has to be checked, and an explicit expect3D argument also lets a caller with a different expectation state it. I compare for equality instead of treating any 3D answer as good, because that is how the service decides today.

Take a point for camera 2 built without a result, and a mapper that returns no world point. Today ToWorld gives null and the camera point still holds Found. With MapToWorld(mapper, true) the returned mapping is null and the returned camera point holds NotFound. If the mapper instead returns a world point with is3D false, today's point again holds Found, while the new call yields Estimated for expect3D true and Found for expect3D false. In each case camera index and pixel are the same, because everything goes through the existing single-argument WithResult.

A previous value such as Projected is overwritten by a new mapping. That fits the field's meaning, since the latest mapping is what it should describe, and anyone who wants to keep Projected can go on using ToWorld alone. Scaling is the other spot worth a word: its comment says the mapping result carries over, which is still right, but the carried value belongs to the unscaled pixel, so I point to MapToWorld there. No data member is added, so the serialized form keeps its tags, and Found is still left out when written.

Tests should pin the three outcomes that matter: null gives NotFound for either expectation, matching is3D gives Found for both true and false, and a mismatch gives Estimated in both directions. One more should start from a Projected point and check that the result is replaced while CameraIndex and PointPx survive. Finally, MapToWorld should be checked to call the mapper once and return its answer unaltered.

@@ -30,12 +30,18 @@
 
 		/// <summary>Result of mapping an image point to a world point, in case of constructing a <see cref="CameraPointPx"/>
 		/// from a point converted to an image, a value <see cref="WorldMappingResult.Found"/> will be stored.</summary>
-		/// <remarks>JSON will write this point as a <see cref="WorldMappingResult"/> with a "Kind" tag.</remarks>
+		/// <remarks>
+		/// 	JSON will write this point as a <see cref="WorldMappingResult"/> with a "Kind" tag.<br/>
+		/// 	<see cref="ToWorld"/> does not update this value. Use <see cref="MapToWorld"/> to get a point
+		/// 	that carries the result of its own mapping.
+		/// </remarks>
 		[DataMember(Name = "Kind", IsRequired = false, EmitDefaultValue = false)] public readonly WorldMappingResult WorldMappingResult;
 
 		/// <summary>
 		/// The mapping result defaults to Found, the enum's zero value. Found is therefore never
 		/// written (EmitDefaultValue = false), and a missing "Kind" reads back as Found.
+		/// A point built without a result thus claims Found although nothing has mapped it yet,
+		/// see <see cref="MapToWorld"/>.
 		/// </summary>
 		public CameraPointPx(int cameraIndex, Point2D imagePointPx, WorldMappingResult worldMappingResult = WorldMappingResult.Found)
 		{
@@ -49,12 +55,42 @@
 		[Pure]
 		public CameraPointPx WithResult(WorldMappingResult worldMappingResult) => new CameraPointPx(CameraIndex, PointPx, worldMappingResult);
 
+		/// <summary>Take over the result of a world mapping that was already done for this point.</summary>
+		/// <param name="world">The mapping as returned by <see cref="ToWorld"/>, null if there is no world point.</param>
+		/// <param name="expect3D">True if a full mapping is 3D, false if it is 2D.</param>
+		/// <returns>New instance of same values, but with NotFound for a missing world point, Found if the
+		/// mapping is of the expected kind and Estimated otherwise.</returns>
+		[Pure]
+		public CameraPointPx WithResult((Point3D wPt, bool is3D)? world, bool expect3D)
+		{
+			if (!world.HasValue)
+			{
+				return WithResult(WorldMappingResult.NotFound);
+			}
+
+			return WithResult(world.Value.is3D == expect3D ? WorldMappingResult.Found : WorldMappingResult.Estimated);
+		}
+
 		/// <summary>Convert a this camera point to the associated camera point in the physical world.</summary>
 		[Pure]
 		public (Point3D wPt, bool is3D)? ToWorld(IDisplayCoordinatesMapper mapper) => mapper.SingleImageToWorld(this);
 
 		/// <summary>
+		/// Same mapping as <see cref="ToWorld"/>, but also returns this camera point with the result of that
+		/// mapping. Any previous result, including Projected, is replaced.
+		/// </summary>
+		/// <param name="mapper">The mapper to convert this point with.</param>
+		/// <param name="expect3D">True if a full mapping is 3D, false if it is 2D.</param>
+		[Pure]
+		public (CameraPointPx cameraPt, (Point3D wPt, bool is3D)? world) MapToWorld(IDisplayCoordinatesMapper mapper, bool expect3D)
+		{
+			var world = ToWorld(mapper);
+			return (WithResult(world, expect3D), world);
+		}
+
+		/// <summary>
 		/// Only the pixel point is scaled. Camera index and mapping result carry over unchanged.
+		/// The result still describes the unscaled pixel, use <see cref="MapToWorld"/> to evaluate it again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Pure]
